The frozen skill puts its control buff on every target the moment it starts, before any ice has struck, so on skills with a slow opening the enemies stop for no visible reason. Skill designers need a per-skill option that holds the buff back until the first ice effect actually hits. Roles that join the battle before that hit must wait for it too, and a hit that comes after the skill has ended must freeze nobody. If the skill ends before any hit, no buff is given. Skills that spawn no ice, and those that leave the option off, behave as they do today.

Today the control starts at the wrong moment for anything with a wind-up. OnEnter reads the target list for m_Camp and calls AddBuff on each role straight away, in the same block that sets m_StartPos. The ice itself arrives later, on the skill's own timeline. Between those two moments the targets are already held while nothing on screen explains it. The gap is as long as the first entry of the timeline plus the time the animation takes to strike.

The strike is already signalled. OnEventListener receives the Spine events of the spawned effects and compares the name with "attack", but the body of that branch is empty, and the comment above it says outright that neither event changes anything. So the information I need reaches this class already and is dropped. The natural move is to let the first "attack" event trigger the same buff loop that OnEnter runs now.

An alternative would be a plain delay in seconds before the buff goes out. I prefer the event, because a delay would have to be tuned by hand against both the timeline and the animation, and it would drift whenever an artist retimes the effect. The event moves with the animation. Another tempting route is to buff on every "attack" event, but several effects are spawned over repeated passes, and I do not know from here whether AddBuff refreshes, stacks or ignores a repeated key. Acting only on the first hit keeps it to one application per target, as OnEnter does.

The option is a public bool, m_BuffOnAttack, next to m_RepeatNum, since that is how this class exposes its tuning. It defaults to false, so existing prefabs keep the immediate buff. Beside it sits a private flag, m_WaitForHit, which holds the running state: true from the start until the first hit lands or the object goes away. Keeping setting and state apart means nothing overwrites what the designer has chosen.

I set the flag in Awake rather than in OnEnter. The battle listener is registered in Awake, so a role can in principle enter before OnEnter has run, and with the flag set later that role would be frozen early, which is exactly what the option should prevent. SkillManager fetches the component with GetComponent and then calls Init, so the component is already on the object and its inspector values are most likely loaded by the time Awake runs. Init's signature does not need to change.

Waiting only makes sense if a hit can happen at all. A prefab with no m_SkillAttack, or with an empty m_TimeList, never spawns an effect, so it would wait for ever and never freeze anyone. The flag is therefore true only when the option is on, the attack prefab is set and the timeline has at least one entry. In the other cases the option quietly falls back to freezing at the start, which is more useful than a skill that does nothing.

Take a skill whose first ice appears 0.5 seconds in and whose animation raises "attack" 0.4 seconds after that. Under the present lines all targets are frozen at 0 seconds. With the option on, OnEnter skips the loop, the event arrives at about 0.9 seconds, the flag drops to false and the whole target list gets the buff then. A second "attack" event at, say, 1.4 seconds finds the flag false and does nothing. With the option off, the freeze stays at 0 seconds.

Roles that enter during the battle need the same rule. The RoleEnter handler goes on to read the role id and treat the newcomer separately, and without a check a player arriving at 0.3 seconds in that example would freeze alone, ahead of everyone else. While the flag is true the handler now returns early. The newcomer should then be covered at 0.9 seconds, because the loop asks RoleManager for the target list at that point; that this list includes roles which have just joined is probable, but worth checking.

The end of the skill has two traps. The first is an effect that outlasts the skill: its "attack" event could still reach the listener after the object is destroyed, and a buff given then would have nothing left to take it off. Clearing m_WaitForHit in OnDestroy closes that path, whether the skill finishes normally or is torn down some other way, because the listener only acts while the flag is true.

The second trap is a skill that ends before any hit. Update calls OnExit once m_RepeatNum has run down, on the frame after the last effect of a pass, and it does not wait for animations. With no repeats and a single effect at 0.5 seconds, the skill is over just after 0.5, before the event at 0.9, so nobody is frozen. I leave that as it is and say so in the field's summary: stretching the skill would change its length, and freezing at the very end would be pointless. In that case OnExit must also skip the removal, since it goes by buff id alone and could strip the same buff given by another source.

The loop itself moves unchanged into GiveBuffToTargets, so the immediate and delayed paths share one body and one key, this object's hash code. The method checks m_SkillData itself, because the event path does not pass through the check in OnEnter. I add no test for a buff id of -1, since the loop in OnEnter has none today and the default path should not shift. The comments that describe when the buff arrives need to follow: the file header, the remark at the end of a pass, and the one in the event listener.

A test should pin down five things. With the option off, targets hold the buff right after OnEnter. With it on, they hold nothing until the first "attack" event, and a second event adds nothing more. A role entering before the hit is left alone until then. An "attack" event after destruction gives no buff. Finally, with the option on but no attack prefab or an empty timeline, the buff arrives at the start as usual.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed effect that controls roles with a buff instead of damage. On enter it spawns a map
- * and a light object and gives the skill buff to every role in the target list for m_Camp. Update
+ * and a light object and gives the skill buff to every role in the target list for m_Camp; with
+ * m_BuffOnAttack set, the buff waits for the first "attack" event of a spawned effect. Update
  * then spawns effects and camera shakes on the m_TimeList and m_ShakingList timeline, repeating
  * until m_RepeatNum reaches zero, and OnExit removes the buff and destroys the object. While the
  * object exists, a battle-event listener registered in Awake and removed in OnDestroy gives the
- * buff to Player roles entering the battle from a camp other than m_Camp.
+ * buff to Player roles entering the battle from a camp other than m_Camp, except while that first
+ * event is still awaited.
  */
 using UnityEngine;
 
@@ -32,17 +34,31 @@
         /// Counts extra passes, so the default 4 gives five runs of the timeline.
         /// </summary>
         public int m_RepeatNum = 4;     //重复使用次数
+        /// <summary>
+        /// When true, the targets get the buff at the first "attack" event of a spawned effect
+        /// instead of when the skill starts. If the skill ends before that event, no buff is given.
+        /// Without an attack prefab or any entry in m_TimeList the buff is given at the start.
+        /// </summary>
+        public bool m_BuffOnAttack = false;     //第一次命中时才施加buff
         private Vector3 m_StartPos = Vector3.zero;
         private Vector3 m_RotationPos = Vector3.zero;
+        private bool m_WaitForHit = false;      //是否还在等待第一次命中
 
         private void Awake()
         {
+            // Set before any role can enter, and only if an effect will be there to hit.
+            m_WaitForHit = m_BuffOnAttack && m_SkillAttack != null && m_TimeList.Count > 0;
+
             //战场有新角色进入时的监听
             m_Listener = EventDispatcher.GetInstance().RegisterCustomEventListener(EventDefine.Battle, OnBattleEventRoleEnter);
         }
 
         private void OnDestroy()
         {
+            // An effect can outlast the skill; its "attack" event must not give a buff that
+            // nothing would remove.
+            m_WaitForHit = false;
+
             //战场有新角色进入时的监听
             EventDispatcher.GetInstance().RemoveEventListener(m_Listener);
         }
@@ -84,8 +100,9 @@
             }
             else
             {
-                // Checked on the frame after a pass's last effect; once no repeats are left, the
-                // buff is removed and the object destroyed.
+                // Checked on the frame after a pass's last effect; once no repeats are left, any
+                // buff given is removed and the object destroyed, even if m_BuffOnAttack is still
+                // waiting for its first hit.
                 if (m_RepeatNum <= 0)
                 {
                     OnExit();
@@ -135,21 +152,37 @@
             {
                 m_StartPos = TargetHelper.GetFrontPosition(m_Camp);
 
-                List<Role> roles = RoleManager.Instance.GetTargetListByCamp(TrackLine.NONE, m_Camp);
-                for (int i = 0; i < roles.Count; i++)
-                {
-                    // The buff is keyed by this object's hash code, the same key used for roles
-                    // that enter later.
-                    roles[i].AddBuff(m_SkillData.BuffId, this.GetHashCode());
-                }
-
+                if (!m_WaitForHit)
+                {
+                    GiveBuffToTargets();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the skill buff to every role in the current target list for m_Camp.
+        /// </summary>
+        private void GiveBuffToTargets()
+        {
+            if (m_SkillData == null)
+            {
+                return;
+            }
+
+            List<Role> roles = RoleManager.Instance.GetTargetListByCamp(TrackLine.NONE, m_Camp);
+            for (int i = 0; i < roles.Count; i++)
+            {
+                // The buff is keyed by this object's hash code, the same key used for roles
+                // that enter later.
+                roles[i].AddBuff(m_SkillData.BuffId, this.GetHashCode());
             }
         }
 
         public override void OnExit()
         {
-            // Removal goes by buff id only and is skipped when the id is -1.
-            if (m_SkillData != null && m_SkillData.BuffId != -1)
+            // Removal goes by buff id only and is skipped when the id is -1, or when no hit has
+            // landed yet and this skill has given no buff.
+            if (!m_WaitForHit && m_SkillData != null && m_SkillData.BuffId != -1)
             {
                 List<Role> roles = RoleManager.Instance.GetTargetListByCamp(TrackLine.NONE, m_Camp);
                 for (int i = 0; i < roles.Count; i++)
@@ -212,10 +245,15 @@
         /// <param name="e"></param>
         void OnEventListener(Spine.AnimationState state, int trackIndex, Spine.Event e)
         {
-            // Neither event changes anything here; the buff and the shakes come from OnEnter and
-            // Update.
+            // Only the first "attack" event matters, and only when m_BuffOnAttack holds the buff
+            // back; "shaking" changes nothing here, as the shakes come from Update.
             if (e.ToString() == "attack")
             {
+                if (m_WaitForHit)
+                {
+                    m_WaitForHit = false;
+                    GiveBuffToTargets();
+                }
             }
             else if (e.ToString() == "shaking")
             {
@@ -229,6 +267,12 @@
             string eventName = ev.GetString("EventName");
             // The Battle channel carries several event kinds, and only "RoleEnter" is handled.
             if (eventName != "RoleEnter")
+            {
+                return;
+            }
+            // Before the first hit nobody is frozen yet; the new role is then reached through the
+            // target list together with the others.
+            if (m_WaitForHit)
             {
                 return;
             }
